The Comment and Task boxes on the time log search panel look for whatever is typed as one unbroken piece of text. "march audit" misses a comment that reads "audit of march invoices", and there is no way to accept either of two words or to leave records out.

Both boxes should require every typed word, in any order. "Quoted text" should match as a phrase, a bar between words should mean either one, and a leading minus should exclude. Records with no comment or task must survive an exclusion. Ordinary single words keep working as now; blank or empty-quoted input filters nothing.

Both text filters in GetSql work the same way. If the box is not empty, its whole content is wrapped in percent signs and passed to StringFromRelation with " LIKE ", and the outcome is joined to the running condition with StringFromAnd. Spaces, quotes, bars and minus signs in the box are just characters in the pattern. The more a user types, the stricter the demand on exact wording and order becomes, which is the opposite of what someone half remembering a comment needs.

Take "march audit" in the Comment box and a record whose comment is "audit of march invoices". Today the pattern is "%march audit%", and the record is missed although both words are there. With the text split into terms, two conditions are built, one with "%march%" and one with "%audit%", both joined by StringFromAnd, and the record is found. A comment that does contain "march audit" in that order satisfies both conditions too, so for plain words the new reading only widens the result.

The second gap is that the box can only ask for something to be present. Someone looking for invoices or receipts has to search twice, and someone who wants to hide drafts cannot do it here at all. I want a small notation that fits in the existing boxes: quotes for a phrase, a bar for alternatives, a leading minus for exclusion. For example, invoice|receipt -draft becomes two terms, the first with the alternatives "invoice" and "receipt", the second excluding "draft". Today the same input looks for those literal characters in a row and most likely finds nothing.

I considered extra controls instead, such as a check box for matching any word. That would change the panel's layout, would need one control per text box, and still would not mix required, alternative and excluded words in one search. The search panel may also keep its control values somewhere, and I would rather not disturb that. The boxes, their labels and their widths therefore stay, with only a comment beside each creation saying that it takes search terms.

The work divides naturally in two. Reading the text into terms knows nothing about SQL, and turning terms into conditions knows nothing about quotes or bars. ParseSearchText returns a list of small term objects, each holding its alternatives and whether it excludes. GetSql_TextAnd walks that list and adds one condition per term to the SQL it is given, in the same manner as the existing helpers whose names end in And. Both boxes share the two halves, so they cannot drift apart.

The only thing that differs between the boxes is the column. I don't want to guess a common type for sqltimelog.Comment and sqltimelog.sqltask.Description just to pass one as a parameter. A private delegate that takes a pattern and returns the LIKE condition avoids that, with one short method for each column. Those methods make the same StringFromRelation call as today, with the same operator string, so quoting of values stays wherever it is handled now.

Exclusion needs care with missing values. In SQL, a negated LIKE on a null column is unknown, not true, so NOT around the condition would silently drop every record that has no comment. That is wrong: a record without a comment certainly does not contain "draft". I therefore wrap the LIKE in a CASE that yields 1 on a match and 0 otherwise, and require 0. A null falls into the ELSE branch and the record stays. The same applies to time log records that have no task description.

CASE is ordinary SQL, but it is the one construct here that the present lines do not use, so it has to be checked against the database engine the program runs on. A separate IS NULL test would also do, though it would have to name the column a second time and combine two conditions. The leading percent sign probably already keeps an index on the text from helping, so I expect no notable extra cost from the CASE.

Precedence is the other trap. Alternatives joined by OR must not leak into the surrounding AND conditions, or a search for either of two words would cancel the remaining filters. A term with more than one alternative is therefore put in parentheses before it goes to StringFromAnd. A term with a single word gets none, so for "audit" the calls are exactly what they are today: pattern "%audit%", followed by one StringFromAnd.

The parsing rules have to be predictable for half-typed and odd input. A quote opens a phrase only at the start of a word, so 12" still searches for the inch mark, and a quote that is never closed runs to the end of the text. A minus excludes only at the start of a term and only when a word or phrase follows directly. In "follow-up" it is part of the word, and in "a - b" it is a term of its own that looks for a dash. After a bar the minus is literal, because a mixture of included and excluded alternatives in one term has no obvious meaning.

Bars join across spaces, so invoice | receipt means the same as invoice|receipt. Without that, the spaced form would quietly become a search for both words. A bar at the start or the end has nothing to join and is ignored. An exclusion with alternatives, such as -draft|void, rejects records containing either word, since the CASE surrounds the whole OR.

Text that yields no term adds nothing. Today a single space in the Comment box filters with the pattern "% %", and afterwards it is no filter at all. Since result is then left alone, the flag UsedInSQLWhere is not raised on account of a stray space. An empty pair of quotes behaves the same way, while a phrase made of one space still searches for that space. A leading quote character can no longer be searched for literally, which is the price of having phrases. Percent and underscore keep reaching the pattern as they do now, because changing their meaning is a separate question.

None of this alters how other code uses the panel. As I know the program, the time log list sets ctlMyself and the date selection directly, and the search class constructs the panel from a context and a table; neither touches the text boxes. All the new members are private. The comment at the top of the file describes one condition per filter, which no longer holds for these two boxes, so it has to say how terms are handled. The class summary deserves the same.

Tests should pin the conditions for the Comment box first: one word gives a single LIKE, two words give two joined conditions, a quoted phrase gives one with its inner space, and invoice|receipt gives a parenthesised OR. For exclusion, running against real rows matters more than comparing strings: one row containing "draft", one without it and one with a null comment, where only the first may disappear for -draft. An unclosed quote, a lone minus, a lone bar and a single space cover the parser's edges and show that it always reaches the end of the text.

@@ -3,7 +3,9 @@
  * log table. Prepare must run first: it lays out up to three columns, creating the event drop-down
  * only when time log events are supported and the project, category, task and database controls
  * only when the database reports IsLicense. GetSql reads those controls, guards the optional ones
- * with the same two flags, and adds one condition for each filter that yields text. The
+ * with the same two flags, and adds one condition for each filter that yields text. The task and
+ * comment boxes hold search terms instead: ParseSearchText splits the text into terms, and
+ * GetSql_TextAnd adds one condition for each term. The
  * checked-list drop-downs get their compact lists from the OnGetCompactCheckedList callbacks that
  * Prepare registers. The OnItemCheck_Project methods keep the project category panel's visible
  * items and full list in step with the projects being checked.
@@ -11,6 +13,7 @@
 namespace TrlDeskNet
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.VisualBasic;
     using System.Windows.Forms;
     using System.Data;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Provides functionality for searching and filtering time log records by user, date,
-    /// project, category, event, type, task and comment.
+    /// project, category, event, type, task and comment. The task and comment filters accept
+    /// several words, "quoted phrases", alternatives (a|b) and excluded words (-a).
     /// </summary>
     public class TrlDesk_SearchUnit_TimeLog_General : TrlDesk_SearchUnit
     {
@@ -44,6 +48,17 @@
                            
 
         //=============================================================
+        // Search text
+        //=============================================================
+        // Characters with a special meaning in the task and comment boxes.
+        private const char QuoteMark = '"';
+        private const char AlternativeMark = '|';
+        private const char ExcludeMark = '-';
+
+        // Builds the LIKE condition of one particular column for the given pattern.
+        private delegate string GetSqlLike(string pattern);
+
+        //=============================================================
         // SqlTable
         //============================================================= 
         public TrlCore_SqlTable_TimeLog sqltimelog;     
@@ -199,13 +214,10 @@
 			{
 				if (ctlTask.Text != "")
 				{
-					// Substring match on the task description: typing "audit" gives the pattern
-					// "%audit%".
-					s =
-                        ExtCore_SqlTable.StringFromRelation
-							(context, sqltimelog.sqltask.Description, " LIKE ", "%" + ctlTask.Text + "%");
+					// Every term must hold for the task description: typing "audit" gives the
+					// pattern "%audit%", and two words must both occur, in any order.
 					result =
-                        ExtCore_SqlTable.StringFromAnd(context, result, s);
+                        GetSql_TextAnd(result, ctlTask.Text, GetSql_TaskLike);
 				} // if
 			} // if
 
@@ -213,11 +225,8 @@
 			// licensed.
 			if (ctlComment.Text != "")
 			{
-				s =
-                    ExtCore_SqlTable.StringFromRelation
-						(context, sqltimelog.Comment, " LIKE ", "%" + ctlComment.Text + "%");
 				result =
-                    ExtCore_SqlTable.StringFromAnd(context, result, s);
+                    GetSql_TextAnd(result, ctlComment.Text, GetSql_CommentLike);
 			} // if
 
             // GetSql_Common gets the final say on the assembled condition.
@@ -233,6 +242,69 @@
             return result;
             
         } // GetSql
+
+        //=============================================================
+        // GetSql_CommentLike
+        //=============================================================
+        private string GetSql_CommentLike(string pattern)
+        {
+            return
+                ExtCore_SqlTable.StringFromRelation
+                    (context, sqltimelog.Comment, " LIKE ", pattern);
+        } // GetSql_CommentLike
+
+        //=============================================================
+        // GetSql_TaskLike
+        //=============================================================
+        private string GetSql_TaskLike(string pattern)
+        {
+            return
+                ExtCore_SqlTable.StringFromRelation
+                    (context, sqltimelog.sqltask.Description, " LIKE ", pattern);
+        } // GetSql_TaskLike
+
+        //=============================================================
+        // GetSql_Term
+        // Builds the condition for one search term.
+        //=============================================================
+        private string GetSql_Term(SearchTerm term, GetSqlLike getsqllike)
+        {
+            string result = "";
+            for (int i = 0; i < term.Alternatives.Count; i++)
+            {
+                if (i > 0)
+                    result += " OR ";
+                result += getsqllike("%" + term.Alternatives[i] + "%");
+            }
+
+            // Keeps the OR from mixing with the conditions this one is combined with.
+            if (term.Alternatives.Count > 1)
+                result = "(" + result + ")";
+
+            // A plain NOT would be unknown for a null column and so drop records that have no
+            // text at all. The ELSE branch covers null, which keeps those records.
+            if (term.Exclude)
+                result = "(CASE WHEN " + result + " THEN 1 ELSE 0 END = 0)";
+
+            return result;
+        } // GetSql_Term
+
+        //=============================================================
+        // GetSql_TextAnd
+        // Adds one condition to sql for each search term in text.
+        // Text without any term leaves sql as it is.
+        //=============================================================
+        private string GetSql_TextAnd(string sql, string text, GetSqlLike getsqllike)
+        {
+            string result = sql;
+            foreach (SearchTerm term in ParseSearchText(text))
+            {
+                result =
+                    ExtCore_SqlTable.StringFromAnd
+                        (context, result, GetSql_Term(term, getsqllike));
+            }
+            return result;
+        } // GetSql_TextAnd
 
         //=============================================================
         // LoadDatabaseNames
@@ -447,6 +519,109 @@
         } // OnItemCheck_Project_RemoveCategories
 
         //=============================================================
+        // ParseSearchText
+        // Splits the text of a search box into terms:
+        //   march audit      both words, in any order
+        //   "march audit"    the phrase as typed
+        //   invoice|receipt  either word, with or without spaces around the bar
+        //   -draft           records containing the word are left out
+        //=============================================================
+        private List<SearchTerm> ParseSearchText(string text)
+        {
+            List<SearchTerm> result = new List<SearchTerm>();
+            // True after a bar: the next word is an alternative within the last term.
+            bool joinPrevious = false;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (text[position] == AlternativeMark)
+                {
+                    // A bar before the first term has nothing to join.
+                    joinPrevious = (result.Count > 0);
+                    position++;
+                    continue;
+                }
+
+                // The minus excludes only at the start of a term and directly before a word or
+                // phrase. Anywhere else it is an ordinary character.
+                bool exclude = false;
+                if (text[position] == ExcludeMark
+                    && !joinPrevious
+                    && ParseSearchText_IsWordChar(text, position + 1))
+                {
+                    exclude = true;
+                    position++;
+                }
+
+                string word;
+                if (text[position] == QuoteMark)
+                    word = ParseSearchText_Phrase(text, ref position);
+                else
+                    word = ParseSearchText_Word(text, ref position);
+
+                // An empty pair of quotes asks for nothing.
+                if (word.Length > 0)
+                {
+                    if (joinPrevious)
+                        result[result.Count - 1].Alternatives.Add(word);
+                    else
+                        result.Add(new SearchTerm(word, exclude));
+                }
+                joinPrevious = false;
+            } // while
+
+            return result;
+        } // ParseSearchText
+
+        //=============================================================
+        // ParseSearchText_IsWordChar
+        //=============================================================
+        private bool ParseSearchText_IsWordChar(string text, int position)
+        {
+            return position < text.Length
+                && !Char.IsWhiteSpace(text[position])
+                && text[position] != AlternativeMark;
+        } // ParseSearchText_IsWordChar
+
+        //=============================================================
+        // ParseSearchText_Phrase
+        // Reads the phrase whose opening quote is at position and moves
+        // position past the closing quote.
+        //=============================================================
+        private string ParseSearchText_Phrase(string text, ref int position)
+        {
+            int start = position + 1;
+            int end = text.IndexOf(QuoteMark, start);
+            // A phrase that is never closed runs to the end of the text.
+            if (end < 0)
+                end = text.Length;
+
+            position = end + 1;
+            return text.Substring(start, end - start);
+        } // ParseSearchText_Phrase
+
+        //=============================================================
+        // ParseSearchText_Word
+        // Reads up to the next space or bar. Quotes inside a word are
+        // ordinary characters.
+        //=============================================================
+        private string ParseSearchText_Word(string text, ref int position)
+        {
+            int start = position;
+            while (ParseSearchText_IsWordChar(text, position))
+                position++;
+
+            return text.Substring(start, position - start);
+        } // ParseSearchText_Word
+
+        //=============================================================
         // Prepare
         //=============================================================
         public override void Prepare()
@@ -521,6 +696,7 @@
 					(OnGetCompactCheckedList_Event);
 			}
 
+            // Takes search terms; see ParseSearchText for the notation.
             ctlComment =
                 layout.CreateTextBox
                     ("Comment", 224);
@@ -542,6 +718,7 @@
 				ctlProjectCategory.RegisterGetCompactCheckedList
 					(OnGetCompactCheckedList_ProjectCategory);
 
+				// Takes the same search terms as ctlComment.
 				ctlTask =
 					layout.CreateTextBox
 						("Task", 224);
@@ -564,5 +741,22 @@
         {
         } // Prepare_After
 
+        //=============================================================
+        // SearchTerm
+        // One term of a search text. It holds when any of its alternatives
+        // occurs or, with Exclude set, when none of them does.
+        //=============================================================
+        private class SearchTerm
+        {
+            public readonly List<string> Alternatives = new List<string>();
+            public readonly bool Exclude;
+
+            public SearchTerm(string word, bool exclude)
+            {
+                Alternatives.Add(word);
+                Exclude = exclude;
+            }
+        } // SearchTerm
+
     } // TrlDesk_SearchUnit_TimeLog_General	
 } // TrlDeskNet
